Passing a negative value to SetNumber shows nothing: no digits appear, so a loss or penalty is invisible to the player. Negative values should appear as a minus sign followed by their digits, centred as one row. The sign artwork should be assignable in the inspector. Panels without it should keep drawing nothing for negatives, and zero and positive numbers must look as they do now.

PartNumber pulls digits off with a loop that runs only while num is greater than 0. A negative value never enters it, so numlist stays empty and the returned count is 0, which is what its summary documents. SetNumber uses that count as the number of slots, so no child Image is built. For a floating number panel, a negative value is a natural thing to show, and a silently empty row is the worst answer to it.

Two things are missing: digits for a negative value, and artwork for the sign. For the digits, I let the loop run until num reaches 0 and take the absolute value of each remainder. Negating the whole number up front looks simpler, but int.MinValue has no positive int counterpart. A single remainder lies between -9 and 9, so its absolute value is always safe. For the artwork, sprites is indexed by digit value, and hiding a sign in an extra entry there would be easy to get wrong in the inspector. A separate public Sprite field states the intent and leaves existing arrays alone.

The field is empty on any panel set up before now, so I have to choose what a negative value does there. Drawing the digits without a sign would show -407 as 407, which is misleading, so in that case I set the slot count to 0 and the row stays empty as it does today. When the sprite is assigned, the count grows by one and the existing half-width calculation centres sign and digits together. The sign advances by the same w as a digit, which keeps one spacing rule for the row. It also joins gameObjectList like any digit, so it is probably animated along with them.

Take a w of 40. Today SetNumber(-407) gets a count of 0 and builds no children. With the sign assigned, numlist becomes [7, 0, 4], the count goes from 3 to 4, and half is 80. The sign sits at -80, then 4 at -40, 0 at 0 and 7 at 40. The lookup len-i-1 still works unchanged: slot 1 reads index 2, the 4, and slot 3 reads index 0, the 7. SetNumber(407) gives a count of 3 and positions -60, -20 and 20 both before and after, because the sign branch applies only to negatives. TestPanelNumber passes a random value from 0 upwards, so it sees no difference.

A test should pin down the child count, sprites and positions for -407 with the sign assigned, and no children for the same value without it. It should also cover 407 and 0 to show that they are untouched, and int.MinValue, which should produce the sign and ten digits without an overflow. The summary on PartNumber describes the empty list for negatives, so it has to change with the loop.

@@ -20,10 +20,13 @@
     private CanvasRenderer canvasRenderer;
 	public float maxScale = 1f;
 	public float allScale = 0.5f;
+	// Drawn to the left of the digits of a negative number. While it is not assigned, a negative
+	// number draws nothing, since its digits alone would read as a positive value.
+	public Sprite minusSprite;
 
 	/// <summary>
 	/// Fills numlist with digits, least significant first, and returns their count: 407 gives [7,
-	/// 0, 4] and 3, zero gives [0] and 1, and a negative number gives an empty list and 0.
+	/// 0, 4] and 3, and zero gives [0] and 1. The sign is ignored, so -407 gives the same as 407.
 	/// </summary>
 	private int PartNumber(int num){
         if (numlist == null)
@@ -36,8 +39,10 @@
 			numlist.Add(0);
 			return 1;
 		}
-		while (num > 0) {
-			int n = num % 10;
+		while (num != 0) {
+			// The remainder of a negative number is negative or zero. Taking Abs of it, and not of
+			// num, keeps int.MinValue from overflowing.
+			int n = Mathf.Abs (num % 10);
 			numlist.Add(n);
 			num = num / 10;
 			len++;
@@ -48,7 +53,12 @@
 		// Every digit advances by the first sprite's width less 5, and sprites is indexed by digit
 		// value, so it needs an entry for each of 0 to 9.
 		float w = sprites [0].textureRect.width -5f;
+		bool negative = num < 0;
 		int len = PartNumber (num);
+		if (negative) {
+			// The sign takes one more slot of the row, as wide as a digit.
+			len = minusSprite != null ? len + 1 : 0;
+		}
 		// Starting at minus half the row width centres the digits: with w 40 and 3 digits, the
 		// first digit sits at -60, then -20, then 20.
 		float half = w*len/ 2;
@@ -65,7 +75,12 @@
             obj.transform.SetParent(transform);
             obj.transform.position = transform.position + numpos;
 			// Reads numlist backwards so the most significant digit is placed first, at the left.
-			image.sprite = sprites[numlist[len-i-1]];
+			// A negative number has its sign in slot 0 and its digits in the slots after it.
+			if (negative && i == 0) {
+				image.sprite = minusSprite;
+			} else {
+				image.sprite = sprites[numlist[len-i-1]];
+			}
             image.SetNativeSize();
             gameObjectList.Add (obj);
 			numpos.x +=w;
